Each time a TMY archive is played from the local list, it is unpacked into a new folder under the temp directory's valtelin folder. None of these folders is removed until the window is disposed. In a long session, every archive ever opened stays on disk at full size, and a failed extraction also leaves its partial output behind. An unpacked folder should be removed as soon as no list and no open video uses it any more, and a folder that cannot be removed yet should be tried again later. Anything still left at exit is cleaned up as before.

Today Local_PlayCommandExecuted builds a fresh folder for every open. The name comes from the temp path, "valtelin" and TMY plus the current ticks. The archive is extracted into that folder's VideoFolderName subfolder, and the parent is scanned. Before that, the previous m_LocalDecryptFolderPath is only added to m_UnusedDecryptFolderPaths, and Dispose is the only place that deletes anything. Opening archives A, B and C in turn therefore leaves three full extractions in temp until the program closes. Going back to the folder list through Folder_PlayCommandExecuted leaves the last local extraction on disk as well, although nothing uses it any more.

The failure path has its own wrinkle. The field is overwritten with the new path before extraction starts. If reading B fails while A is still playing, m_LocalDecryptFolderPath already points at B's partial folder. A has already been moved into the unused queue, even though its video is on screen. The comment in the catch block even calls it a feature that Dispose will delete the partial extraction. Nothing breaks at once, because deletion only happens at exit. But the field no longer names the folder actually in use, and the partial output sits there for the rest of the session.

I want an extraction folder to be released at the moment it stops being used. For a second local open, that moment is after the new video is open, because the old video plays until then. When the user returns to the folder list, it is after the folder groups are back and the folder video has been opened. For a failed extraction it is immediately, since nothing ever used the partial output. To make this safe, the field has to keep naming the folder in use until the new archive has been read. So the new path lives only in the local folderPath during extraction. After the scan succeeds, the old value goes into previousFolderPath and the field is switched to the new one.

Deleting the folder outright at those points would be fragile. Opening the new video can fail. OpenVideoWithProgress reports errors and returns false rather than throwing, so RunOpenAsync probably leaves the old video showing in that case. Some files may also still be held open, for example by a map thread reading sensor data from the old group. So I add a small release routine with its own list of folders that are no longer wanted. Each call adds the given folder, if any, and then walks a copy of the list. It skips folders that are still in use and removes the rest with Directory.Delete recursively. A folder leaves the list only when deletion succeeds or it no longer exists. IOException and UnauthorizedAccessException are caught and logged with TraceUtil.Info, and the folder stays listed. The next call, from either play command, retries it, so a folder locked once is not leaked until exit.

The in-use test looks at three things: the groups in m_AllGroups, the parked groups in m_AllGroups_backup, and the video currently open in ViewModel.Video.SensorFile. A folder counts as in use if any of those files' VideoFileInfoM.FullName lies inside it. I compare against the full folder path with a trailing separator, ignoring case, so that TMY123 does not match TMY1234. The open video is checked separately because, after a failed open, it can differ from the groups. Checking only m_AllGroups would then delete files from under a video still on screen. VideoFileInfoM is probably a FileInfo, since its Name is already read elsewhere in this class, so FullName should be available. I avoid Enumerable.Append and use Concat, in case the project targets a framework older than 4.7.1.

I considered sending these folders through SensorFile.DeleteDecryptFolder instead of Directory.Delete. I do not know how that helper reacts to locked files or missing folders, and it is built for the decrypted output, which is a different kind of folder. The decrypted folder of local groups keeps its current handling: it is queued right after the scan and deleted in Dispose. The encrypted video may be playing from there, and this change is only about the extraction folders this class creates. I only correct the comment there from "also" to plain "is deleted at exit", since the previous extraction is no longer queued beside it.

In Folder_PlayCommandExecuted the release runs after RunOpenAsync and only when m_AllGroups_backup is null. SwitchGroupsLocalToFolder is probably what clears that backup. If for some reason the local groups are still parked, I leave the folder alone. When the user never opened a local file, m_LocalDecryptFolderPath is null and the call only retries earlier leftovers. I deliberately do not set m_LocalDecryptFolderPath to null after releasing it. Other code may read it, and leaving it pointing at a deleted folder is harmless. A later release call sees that the directory no longer exists and drops the entry, and Dispose filters it out.

Dispose needs to change to match. It used to add m_LocalDecryptFolderPath, even when null, and then call SensorFile.DeleteDecryptFolder on the whole queue. Now the current local path and every folder still in the release list are combined, with duplicates removed. Only those that still exist on disk are added. This covers a folder that was locked during the session. It also keeps a local folder that was already deleted from being handed to SensorFile.DeleteDecryptFolder, whose behaviour for a missing directory I would rather not depend on. m_FolderDecryptFolderPath is added exactly as before.

Take the first example under the new code. Open A: the field becomes A's path, and previousFolderPath is null, so the release only retries leftovers. Open B: after B's video opens, A is no longer in m_AllGroups, the backup or the open video, so A is deleted at once. Open C: B goes the same way. At exit only C remains and is passed to the deletion in Dispose. Before, A, B and C would all have waited for Dispose.

For the second example, a corrupt archive is opened while A plays. Under the present code, the field ends up on the partial folder, A sits in the unused queue, and both survive until exit. Under the new code the catch block calls the release with the partial folder. Nothing references it, so it is deleted straight away. The field still names A, and A stays untouched because the open video and m_AllGroups still point into it.

There are edge cases to keep in mind. Two releases can overlap, because both play commands are async. Both run on the UI thread, though, and the list is only touched between awaits, so iterating over a copy is enough. A map thread started for an old group may still be reading when its folder is released. The delete then throws, or removes only part of a folder nobody will read again. In the first case the entry stays listed for a later retry. Deleting the current local folder when going back to the folder list means replaying that archive re-extracts it. Local_PlayCommandExecuted extracts on every open anyway, so nothing a user does today changes.

A test should cover several cases. After a second local open, only the newest TMY folder remains under the temp valtelin directory. A failed extraction leaves no TMY folder behind, and the previous local video keeps playing from its own folder. A folder with a file held open by the test survives the release, disappears on the next play command once the handle is closed, and is passed on by Dispose if it is still there at exit.

@@ -5,7 +5,9 @@
  * Every seek goes through JumpToTimeStamp, which can switch groups through OpenVideoWithProgress,
  * carries the speed over, starts each group's map thread once, clamps the position and then
  * updates the buttons and indicators. Rewind runs on m_PositionTimer and is suspended around user
- * actions, then resumed. Extracted and decrypted folders are collected and deleted in Dispose.
+ * actions, then resumed. An extracted TMY folder is deleted as soon as no group or open video uses
+ * it; a folder that cannot be deleted yet is retried later. Decrypted folders and anything still
+ * left are deleted in Dispose.
  */
 using MahApps.Metro.Controls;
 using VALTELIN.Common;
@@ -227,6 +229,13 @@
 			// Groups are switched back first so that the selected row is resolved against the
 			// folder groups, not the local ones.
 			await RunOpenAsync(details.SelectedIndex);
+			// 展開したローカルのファイルはビデオフォルダに戻った後は使わない
+			if (m_AllGroups_backup == null)
+			{
+				// The last local folder is released once the folder groups are back. Folders that
+				// could not be deleted earlier are retried at the same time.
+				ReleaseLocalFolder(m_LocalDecryptFolderPath);
+			}
 		}
 
 		/// <summary>
@@ -238,19 +247,10 @@
 			var tmyFilePath = Path.Combine(AppSettings.LocalInput.LastFolder, ViewModel.LocalViewModel.SelectedTmy.Value.ファイル名.Value.Trim());
 			TraceUtil.OperationInfo(stack, "解析ソフト再生形式ファイルを開きます。{0}", tmyFilePath);
 
-			// 前回のローカルのファイルは終了時に削除する
-			if (m_LocalDecryptFolderPath != null)
-			{
-				// The previous extraction folder is only queued here; the actual deletion happens
-				// in Dispose.
-				m_UnusedDecryptFolderPaths.Add(m_LocalDecryptFolderPath);
-			}
 			// Ticks gives each open its own folder name under the temp folder's valtelin
-			// directory.
-			m_LocalDecryptFolderPath = Path.Combine(Path.GetTempPath(), "valtelin", $"TMY{DateTime.Now.Ticks}");
-			// Copied to a local so the background task keeps this path even if a later open
-			// replaces the field.
-			var folderPath = m_LocalDecryptFolderPath;
+			// directory. The field keeps pointing at the folder in use until the new archive has
+			// been read, so a failed open leaves the current local video and its folder alone.
+			var folderPath = Path.Combine(Path.GetTempPath(), "valtelin", $"TMY{DateTime.Now.Ticks}");
 			List<SensorFileGroup> groups;
 			try
 			{
@@ -268,15 +268,19 @@
 			}
 			catch (Exception ex)
 			{
-				// On failure the groups and the list are unchanged. m_LocalDecryptFolderPath
-				// already points at the new folder, so Dispose still deletes any partial
-				// extraction.
+				// On failure the groups, the list and m_LocalDecryptFolderPath are unchanged. The
+				// partial extraction is used by nothing, so it is released right away.
 				TraceUtil.Exception(stack, ex, "解析ソフト再生形式ファイルの読み込みに失敗しました。");
+				ReleaseLocalFolder(folderPath);
 				this.ShowMessage(ex.GetBaseException().Message);
 				return;
 			}
-			// 暗号化されたビデオの復号フォルダも終了時に削除する
+			// 暗号化されたビデオの復号フォルダは終了時に削除する
 			m_UnusedDecryptFolderPaths.Add(groups.FirstOrDefault()?.Files[0].DecryptFolderPath);
+			// The previous local folder stays until the new video is open, because its video may
+			// still be playing until then.
+			var previousFolderPath = m_LocalDecryptFolderPath;
+			m_LocalDecryptFolderPath = folderPath;
 
 			// ビデオフォルダのグループを退避してローカルのグループに切り替える
 			if (m_AllGroups_backup == null)
@@ -292,6 +296,10 @@
 			ViewModel.FilteredGroups.AddRange(groups);
 
 			await RunOpenAsync(0, 0, true);
+			// 前回のローカルのファイルは新しいビデオを開いた後に削除する
+			// A failed open may leave the previous video on screen; the in-use check then keeps the
+			// folder for a later retry.
+			ReleaseLocalFolder(previousFolderPath);
 		}
 
 		#endregion
@@ -721,6 +729,71 @@
 
 		#endregion
 
+		#region ローカルの展開フォルダ
+
+		/// <summary>
+		/// 使わなくなったが、まだ削除できていないローカルの展開フォルダ
+		/// </summary>
+		private readonly List<string> m_ReleasedLocalFolderPaths = new List<string>();
+
+		/// <summary>
+		/// 使わなくなったローカルの展開フォルダを削除する
+		/// （使用中または削除できないフォルダは残し、次の呼出しか終了時に削除する）
+		/// </summary>
+		/// <param name="folderPath">使わなくなったフォルダ（null：前回残したフォルダだけ削除する）</param>
+		private void ReleaseLocalFolder(string folderPath)
+		{
+			var stack = new StackTrace(true);
+			if (folderPath != null && !m_ReleasedLocalFolderPaths.Contains(folderPath))
+			{
+				m_ReleasedLocalFolderPaths.Add(folderPath);
+			}
+			// Iterates over a copy because successfully deleted folders leave the list.
+			foreach (var path in m_ReleasedLocalFolderPaths.ToList())
+			{
+				if (IsLocalFolderInUse(path))
+				{
+					continue;
+				}
+				try
+				{
+					if (Directory.Exists(path))
+					{
+						Directory.Delete(path, true);
+					}
+					m_ReleasedLocalFolderPaths.Remove(path);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// A file may still be locked, for example by a map thread reading it. The
+					// folder stays in the list and is retried later or deleted in Dispose.
+					TraceUtil.Info(stack, "展開フォルダを削除できませんでした。{0} {1}", path, ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 展開フォルダのビデオを一覧のグループか再生中のビデオが使っているか
+		/// </summary>
+		/// <param name="folderPath">展開フォルダ</param>
+		/// <returns>使っている場合 true</returns>
+		private bool IsLocalFolderInUse(string folderPath)
+		{
+			// The trailing separator keeps TMY123 from matching files under TMY1234.
+			var prefix = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			// Both the groups in use and the parked folder groups are checked, along with the
+			// open video, which can differ from the groups when an open failed.
+			var filePaths = new[] { m_AllGroups, m_AllGroups_backup }
+				.Where(groups => groups != null)
+				.SelectMany(groups => groups)
+				.SelectMany(group => group.Files)
+				.Select(file => file.VideoFileInfoM?.FullName)
+				.Concat(new[] { ViewModel.Video.SensorFile?.VideoFileInfoM?.FullName });
+			return filePaths.Any(filePath => filePath != null && filePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+		}
+
+		#endregion
+
 		#region IDispose Implement
 
 		/// <summary>
@@ -738,9 +811,13 @@
 
 			// 復号したビデオファイルを削除する
 			m_UnusedDecryptFolderPaths.Add(m_FolderDecryptFolderPath);
-			// The current folder and local paths join those queued earlier so all are deleted
-			// together. Entries can be null, for example when no local file was opened.
-			m_UnusedDecryptFolderPaths.Add(m_LocalDecryptFolderPath);
+			// The current folder path and the local extraction folders that still exist join those
+			// queued earlier so all are deleted together. Local folders already deleted while the
+			// program ran are left out. The folder entry can be null.
+			foreach (var path in new[] { m_LocalDecryptFolderPath }.Concat(m_ReleasedLocalFolderPaths).Distinct().Where(Directory.Exists))
+			{
+				m_UnusedDecryptFolderPaths.Add(path);
+			}
 			SensorFile.DeleteDecryptFolder(m_UnusedDecryptFolderPaths);
 		}
 
